The listing rules for the cari list are repeated in several places. Which own code and which Tum... right belong to a region, group, sector or representative option is written out separately for the first opening and for the filter choice. Both parameter-based FiltreSecimi overloads also repeat the same long run of parameter reads in positional order. A changed rule can easily reach one path and miss another, or swap two neighbouring strings or flags unnoticed. Please bring this knowledge into one place that every overload uses. Public signatures, results, defaults and parameter names must stay exactly as they are.

The present code answers the same question in more than one place. On first opening, a switch over the option picks cariBolgeKodu, cariGrupKodu or cariSektorKodu to fill an empty group. In the filter choice, a second switch pairs each of those codes with a Tum... right and adds TemsilciKodunaGore. Both describe how an option relates to the user, yet neither knows of the other, so a rule changed in one can stay stale in the other.

The parameter side has the same trouble in a worse form. The enum-based and the default-based FiltreSecimi overloads each spell out the four codes, the four rights and TemsilciCariKartMiAdresMi, and hand them over by position. IlkAcilis makes a third list of the codes, with the integer in a different position. Swapping two neighbouring strings or two neighbouring booleans compiles without complaint, and only one entry point would then misbehave.

What I want is a single private carrier for what the user is and may do, KullaniciTanimi, plus a single rule on it that says what an option means for that user. The carrier holds the four codes, the integer and the four rights. Its Oku method reads the named parameters once, so both FiltreSecimi overloads and the first opening share the same list of names.

The rule, GrupKurali, returns two things together: the own code that limits the group, and whether the matching Tum... right is held. Keeping them in one row per option is the point of the exercise. With two separate switches, one for codes and one for rights, I would have gathered the knowledge physically but still have to edit two rows for one option.

The pair needs a way to say that an option has no group code at all. I use null for that, which covers TemsilciKodunaGore and the fallback row. It forces some care with the three real codes: the string overloads may receive null for them, and today a null code without the right empties the group. So GrupKurali turns a null region, group or sector code into "" before returning it, and null stays reserved for options where the default group must be left alone.

Take the filter choice with GrupKodunaGore, default group "X", own group code "G2" and no right to all groups. The present switch enters the group case, sees tumGruplarHakki false and sets the group to "G2", with KullaniciSecmeli false. Under the new lines GrupKurali returns "G2" and false; since the user may not choose and the code is not null, the group becomes "G2" and the flag stays false. With the right held, both versions keep "X" and return true.

The null case deserves its own trace. With SektorKodunaGore, default "X", a null cariSektorKodu and no right, the present code assigns cariSektorKodu ?? "", so the result is "". In the new code the sector row yields "" and false, and the assignment gives "" again. Had the row passed the null through, "X" would have survived, which is exactly the slip I want a test to catch.

TemsilciKodunaGore is the odd one. Today it only copies tumTemsilcilerHakki into KullaniciSecmeli and never touches the group. Its row returns null with that right, so in both the granted and the refused case the group remains the default and only the flag moves. Any option without a row of its own gets null and false, meaning the default group and no choice, as now.

For the first opening, the condition stays as it is: only an empty default group with tanimYedegiAktif on is filled. BolgeKodunaGore with an empty default and region code "B1" still gives "B1", and an option without a group code still ends at "", because null falls back to "". The rights play no part there, and KullaniciSecmeli is still passed as false. That is why the rights in the carrier default to false: the string overload of IlkAcilis has none to give.

I considered leaving the string overloads as the core and merely sharing the parameter reads between the two FiltreSecimi forms. That would remove one duplicate, but the positional call with six strings and four booleans would remain the heart of the design, and the two switches would still be apart. Turning the string overloads into thin entry points that build the carrier puts the positional mapping in one visible step, and the logic beneath works on named members.

Parsing the option text is also written twice, so it moves into SecenekCoz with the same case-insensitive TryParse and the same fallback to TumCariler. I deliberately do not tighten it: numeric text is accepted today, and this work should not change what saved settings mean. The enum overload no longer needs to turn its value into a name and parse it back, since that round trip returns the same value, even for a number without a name. Its comment describes that detour, so it has to be reworded, and so does the file header, which says the parameter overloads forward to the string versions.

The public surface must not move. TeklifKapsami calls FiltreSecimi(p) and takes the result as CariListelemeYetkiKurali.Sonuc, so that overload keeps its name, its parameter and its return type, and reads the same saved option and group. The string overloads keep their parameter names, order and optional values, since named arguments elsewhere may rely on them. Everything I introduce is private.

One small difference lies beneath the surface: the parameter-based first opening now also reads the four Tum... rights through Bayrak, although it does not use them. Those reads are probably plain lookups, and a null Parametreler or a missing entry still yields false, "" or 0 through the helpers. I accept that in exchange for one reader. If lookups turned out to have a cost or an effect, that would need checking.

Tests should pin the results across the four code-based options, each with its right held and refused, comparing whole Sonuc records. I would give every code a distinct value, such as "B1", "G2" and "S3", and grant one right at a time, so that a swapped position shows up at once. Add the null sector code against a default of "X", the representative option with a non-empty default, and a null Parametreler, which should give TumCariler, empty texts, 0 and false. Finally, the enum overload and the saved-default overload should agree when given the same option and group.

@@ -2,9 +2,10 @@
  * Turns listing parameters and Hak... flags into a Sonuc that tells the cari list which option to
  * start with, which group code is active, the representative code, and whether the user may pick
  * the group. IlkAcilis fills an empty group from the user's own code, FiltreSecimi enforces the
- * Tum... rights, and MenuSecenekleri builds the option menu from per-option flags. The
- * Parametreler overloads read named parameters through null-tolerant helpers and forward to the
- * string-based versions.
+ * Tum... rights, and MenuSecenekleri builds the option menu from per-option flags. Every
+ * IlkAcilis and FiltreSecimi overload gathers the user's codes and rights in a KullaniciTanimi,
+ * which alone knows which code and right belong to an option; the Parametreler overloads fill it
+ * from named parameters through null-tolerant helpers.
  */
 using System;
 
@@ -21,45 +22,47 @@
             string cariBolgeKodu = null, string cariGrupKodu = null, string cariSektorKodu = null,
             bool tanimYedegiAktif = true)
         {
-            if (!Enum.TryParse(varsayilanSecenek, true, out enum_CariListelemeSecenekleri secenek))
-                secenek = enum_CariListelemeSecenekleri.TumCariler;
+            var tanim = new KullaniciTanimi(cariPersonelKodu, cariBolgeKodu, cariGrupKodu, cariSektorKodu,
+                temsilciCariKartMiAdresMi);
+            return IlkAcilisUygula(SecenekCoz(varsayilanSecenek), varsayilanAktifGrup, tanim, tanimYedegiAktif);
+        }
 
+        private static Sonuc IlkAcilisUygula(enum_CariListelemeSecenekleri secenek, string varsayilanAktifGrup,
+            KullaniciTanimi tanim, bool tanimYedegiAktif)
+        {
             var aktifGrup = varsayilanAktifGrup ?? "";
             // A non-empty default group always wins. Only when tanimYedegiAktif is on and the
             // default is empty does the user's own code for the option fill it, so BolgeKodunaGore
             // with cariBolgeKodu "B1" gives "B1"; other options keep "".
             if (tanimYedegiAktif && aktifGrup == "")
-                aktifGrup = secenek switch
-                {
-                    enum_CariListelemeSecenekleri.BolgeKodunaGore => cariBolgeKodu ?? "",
-                    enum_CariListelemeSecenekleri.GrupKodunaGore => cariGrupKodu ?? "",
-                    enum_CariListelemeSecenekleri.SektorKodunaGore => cariSektorKodu ?? "",
-                    _ => aktifGrup
-                };
+                aktifGrup = tanim.GrupKurali(secenek).KendiKodu ?? "";
 
             // The first opening never lets the user choose the group, and a null cariPersonelKodu
             // becomes "".
-            return new Sonuc(secenek, aktifGrup, cariPersonelKodu ?? "",
-                temsilciCariKartMiAdresMi, false);
+            return new Sonuc(secenek, aktifGrup, tanim.PersonelKodu ?? "",
+                tanim.TemsilciCariKartMiAdresMi, false);
         }
 
         public static Sonuc IlkAcilis(ZendeFen.Mikro.ParametreTanimlari.Parametreler p, bool tanimYedegiAktif = true)
-            => IlkAcilis(Metin(p, "CariSecimiDefaultSecenek"), Metin(p, "CariSecimiDefaultAktifGrup"),
-                Metin(p, "CariPersonelKodu"), Sayi(p, "TemsilciCariKartMiAdresMi"),
-                Metin(p, "CariBolgeKodu"), Metin(p, "CariGrupKodu"), Metin(p, "CariSektorKodu"),
-                tanimYedegiAktif);
+            => IlkAcilisUygula(SecenekCoz(Metin(p, "CariSecimiDefaultSecenek")), Metin(p, "CariSecimiDefaultAktifGrup"),
+                KullaniciTanimi.Oku(p), tanimYedegiAktif);
 
         public static Sonuc FiltreSecimi(string varsayilanSecenek, string varsayilanAktifGrup,
             string cariPersonelKodu, string cariBolgeKodu, string cariGrupKodu, string cariSektorKodu,
             bool tumTemsilcilerHakki, bool tumBolgelerHakki, bool tumGruplarHakki, bool tumSektorlerHakki,
             int temsilciCariKartMiAdresMi)
         {
-            if (!Enum.TryParse(varsayilanSecenek, true, out enum_CariListelemeSecenekleri secenek))
-                secenek = enum_CariListelemeSecenekleri.TumCariler;
+            var tanim = new KullaniciTanimi(cariPersonelKodu, cariBolgeKodu, cariGrupKodu, cariSektorKodu,
+                temsilciCariKartMiAdresMi,
+                tumTemsilcilerHakki, tumBolgelerHakki, tumGruplarHakki, tumSektorlerHakki);
+            return FiltreUygula(SecenekCoz(varsayilanSecenek), varsayilanAktifGrup, tanim);
+        }
 
+        private static Sonuc FiltreUygula(enum_CariListelemeSecenekleri secenek, string varsayilanAktifGrup,
+            KullaniciTanimi tanim)
+        {
             var aktifGrup = varsayilanAktifGrup ?? "";
-            var temsilciKodu = cariPersonelKodu ?? "";
-            var kullaniciSecmeli = false;
+            var (kendiKodu, kullaniciSecmeli) = tanim.GrupKurali(secenek);
 
             // Only the four code-based options change anything. With the matching Tum... right the
             // user may choose and the default group stays; without it the group is forced to the
@@ -67,36 +70,20 @@
             // "X", cariGrupKodu "G2" and no right gives AktifGrup "G2" and KullaniciSecmeli false.
             // TemsilciKodunaGore only sets KullaniciSecmeli; every other option returns the
             // default group, not selectable.
-            switch (secenek)
-            {
-                case enum_CariListelemeSecenekleri.TemsilciKodunaGore:
-                    kullaniciSecmeli = tumTemsilcilerHakki;
-                    break;
-                case enum_CariListelemeSecenekleri.BolgeKodunaGore:
-                    if (tumBolgelerHakki) kullaniciSecmeli = true; else aktifGrup = cariBolgeKodu ?? "";
-                    break;
-                case enum_CariListelemeSecenekleri.GrupKodunaGore:
-                    if (tumGruplarHakki) kullaniciSecmeli = true; else aktifGrup = cariGrupKodu ?? "";
-                    break;
-                case enum_CariListelemeSecenekleri.SektorKodunaGore:
-                    if (tumSektorlerHakki) kullaniciSecmeli = true; else aktifGrup = cariSektorKodu ?? "";
-                    break;
-            }
+            if (!kullaniciSecmeli && kendiKodu != null)
+                aktifGrup = kendiKodu;
 
-            return new Sonuc(secenek, aktifGrup, temsilciKodu, temsilciCariKartMiAdresMi, kullaniciSecmeli);
+            return new Sonuc(secenek, aktifGrup, tanim.PersonelKodu ?? "",
+                tanim.TemsilciCariKartMiAdresMi, kullaniciSecmeli);
         }
 
         /// <summary>
-        /// Converts the chosen enum back to its name so it goes through the same parsing as a
-        /// stored default; mevcutAktifGrup takes the default-group role.
+        /// Applies the rules to a freshly chosen option, which needs no parsing; mevcutAktifGrup
+        /// takes the default-group role.
         /// </summary>
         public static Sonuc FiltreSecimi(enum_CariListelemeSecenekleri secilenSecenek, string mevcutAktifGrup,
             ZendeFen.Mikro.ParametreTanimlari.Parametreler p)
-            => FiltreSecimi(secilenSecenek.ToString(), mevcutAktifGrup,
-                Metin(p, "CariPersonelKodu"), Metin(p, "CariBolgeKodu"), Metin(p, "CariGrupKodu"), Metin(p, "CariSektorKodu"),
-                Bayrak(p, "HakListelemeCariTemsilciTumTemsilciler"), Bayrak(p, "HakListelemeCariBolgeTumBolgeler"),
-                Bayrak(p, "HakListelemeCariGrupTumGruplar"), Bayrak(p, "HakListelemeCariSektorTumSektorler"),
-                Sayi(p, "TemsilciCariKartMiAdresMi"));
+            => FiltreUygula(secilenSecenek, mevcutAktifGrup, KullaniciTanimi.Oku(p));
 
         /// <summary>
         /// Adds one entry for each option whose Hak... flag is true, in the fixed order below,
@@ -128,11 +115,8 @@
         /// instead of a fresh selection.
         /// </summary>
         public static Sonuc FiltreSecimi(ZendeFen.Mikro.ParametreTanimlari.Parametreler p)
-            => FiltreSecimi(Metin(p, "CariSecimiDefaultSecenek"), Metin(p, "CariSecimiDefaultAktifGrup"),
-                Metin(p, "CariPersonelKodu"), Metin(p, "CariBolgeKodu"), Metin(p, "CariGrupKodu"), Metin(p, "CariSektorKodu"),
-                Bayrak(p, "HakListelemeCariTemsilciTumTemsilciler"), Bayrak(p, "HakListelemeCariBolgeTumBolgeler"),
-                Bayrak(p, "HakListelemeCariGrupTumGruplar"), Bayrak(p, "HakListelemeCariSektorTumSektorler"),
-                Sayi(p, "TemsilciCariKartMiAdresMi"));
+            => FiltreUygula(SecenekCoz(Metin(p, "CariSecimiDefaultSecenek")), Metin(p, "CariSecimiDefaultAktifGrup"),
+                KullaniciTanimi.Oku(p));
 
         /// <summary>
         /// These three helpers turn a null Parametreler, a missing parameter or a null value into
@@ -147,6 +131,40 @@
         private static int Sayi(ZendeFen.Mikro.ParametreTanimlari.Parametreler p, string ad)
             => p?._GetParametre(ad)?._GetInt ?? 0;
 
+        private static enum_CariListelemeSecenekleri SecenekCoz(string metin)
+            => Enum.TryParse(metin, true, out enum_CariListelemeSecenekleri secenek)
+                ? secenek
+                : enum_CariListelemeSecenekleri.TumCariler;
+
+        /// <summary>
+        /// The user's own codes and Tum... rights, in the one form that every overload works on.
+        /// </summary>
+        private sealed record KullaniciTanimi(
+            string PersonelKodu, string BolgeKodu, string GrupKodu, string SektorKodu,
+            int TemsilciCariKartMiAdresMi,
+            bool TumTemsilciler = false, bool TumBolgeler = false, bool TumGruplar = false, bool TumSektorler = false)
+        {
+            public static KullaniciTanimi Oku(ZendeFen.Mikro.ParametreTanimlari.Parametreler p)
+                => new KullaniciTanimi(
+                    Metin(p, "CariPersonelKodu"), Metin(p, "CariBolgeKodu"), Metin(p, "CariGrupKodu"), Metin(p, "CariSektorKodu"),
+                    Sayi(p, "TemsilciCariKartMiAdresMi"),
+                    Bayrak(p, "HakListelemeCariTemsilciTumTemsilciler"), Bayrak(p, "HakListelemeCariBolgeTumBolgeler"),
+                    Bayrak(p, "HakListelemeCariGrupTumGruplar"), Bayrak(p, "HakListelemeCariSektorTumSektorler"));
+
+            /// <summary>
+            /// The own code that limits the option's group and the right that lifts the limit. A
+            /// null KendiKodu means the option has no group code; a missing code is "" instead.
+            /// </summary>
+            public (string KendiKodu, bool TumHakki) GrupKurali(enum_CariListelemeSecenekleri secenek) => secenek switch
+            {
+                enum_CariListelemeSecenekleri.TemsilciKodunaGore => (null, TumTemsilciler),
+                enum_CariListelemeSecenekleri.BolgeKodunaGore => (BolgeKodu ?? "", TumBolgeler),
+                enum_CariListelemeSecenekleri.GrupKodunaGore => (GrupKodu ?? "", TumGruplar),
+                enum_CariListelemeSecenekleri.SektorKodunaGore => (SektorKodu ?? "", TumSektorler),
+                _ => (null, false)
+            };
+        }
+
         /// <summary>
         /// Being a record, two results with equal fields compare equal.
         /// </summary>
